Every public call in the API data provider rebuilds the same request by hand: address, Bearer header, JSON parser, media type for posts, body serialisation, then Execute. The six copies have already drifted, since some endpoint paths start with a slash and others do not. Adding or changing an endpoint means copying this boilerplate again and hoping nothing is missed. The request building should live in one place, and each endpoint should state only its path, result type and body. What goes over the wire must stay exactly the same for every call.

Today each public method of DataProvider follows the same recipe. It calls GetUri with a literal path and GetHeader with the access token. It creates a JsonParser for the expected result type and constructs a Request of that type with the shared logger. For posts it also creates a MediaTypeHeaderValue for "application/json" and a StringContent. Then it awaits Execute. The only things that really differ between GetEmployees, GetNFCPassword, SendFingerprints, SendRFIDCard, GetUserHubs and GenerateNewNfc are the path, the result type, the HTTP method and, for posts, the body text.

The copies have already started to diverge, and that is the concrete problem. GetEmployees, GetNFCPassword and SendFingerprints pass paths like "/v3/GetEmployees/". SendRFIDCard, GetUserHubs and GenerateNewNfc pass "v3/SetRfidCard/" and the like, without the leading slash. The two POST methods that send objects each have their own JsonConvert.SerializeObject call, and GenerateNewNfc builds its body differently again. Nothing stops the next endpoint from forgetting the media type or the Authorization header. A reader also cannot tell at a glance that all endpoints share one version prefix, because the paths are scattered through the method bodies.

My plan is to give the class three private generic helpers. SendGet takes a path and a token. SendPost takes a path, a raw body string and a token. SendJson serialises a payload object with JsonConvert and hands the text to SendPost. Each public method then becomes a single return line that names its path constant and its result type. The endpoint paths move into private constants next to the logger field, all written with a leading slash, so the API surface can be read in one block.

I keep SendPost taking a plain string instead of making everything go through serialisation. GenerateNewNfc deliberately sends the bare decimal id, and its comment says so. Serialising an int with Newtonsoft would also produce "42" for 42, but I don't want that behaviour to depend on a serializer setting. The raw-string path keeps it explicit, and the comment stays beside the call that relies on it.

One option would be to push the common logic down into ApiProviderBase. That base class probably serves other providers with their own parsing or header rules, and I do not know its contents well enough to change it safely. Keeping the helpers private to DataProvider limits the change to this class. It also leaves the IDataService contract and the container registration as they are.

I keep the helpers async and the public methods as `async` with `return await`, the same pattern as now. Any exception thrown while building the URI or the request therefore still surfaces through the returned task, not synchronously from the call. The helpers are generic over T and construct `new Request<T>` and `new JsonParser<T>()` exactly as the concrete code does. Execute is already called with Request of several different closed types, so it is almost certainly generic itself and will accept Request<T>. That still has to be confirmed by compiling.

The GET helper passes the method, the URI from GetUri, a fresh JsonParser<T>, the logger and the header dictionary from GetHeader, in the same argument order as GetEmployees uses today. The POST helper uses the overload that takes the media type between the parser and the logger, as SendFingerprints does now. It sets PostContent to a new StringContent over the body. A new MediaTypeHeaderValue is still created per request, because two Request objects should not share a header instance.

The comments need care. The note on GetNFCPassword about parsing an unsigned 64-bit number stays with that method, since it is about that endpoint's result. The note that Newtonsoft default settings keep property names exactly as declared now belongs to SendJson, because that is where serialisation happens for both fingerprints and RFID cards. The comment on GenerateNewNfc about the bare id stays on its call. The class summary about holding no per-call state remains true, since the helpers read only the logger field and their arguments.

The path normalisation is the only place where the text passed to GetUri changes. GetUri assigns the path to UriBuilder.Path on a builder seeded from UriSelector.GetUriBasedOnRunMode. UriBuilder places a path without a leading slash directly after the authority with a separator, so "v3/SetRfidCard/" and "/v3/SetRfidCard/" yield the same absolute address. Because the path replaces the builder's path either way, any path on the base address was already being dropped for every endpoint and still is. I am not changing that, since the server routes probably rely on these exact addresses.

Here is an example. GetEmployees("abc") today builds the base address with path "/v3/GetEmployees/" and a header "Authorization: Bearer abc", then parses the body as a list of Employee. After the change, SendGet receives EmployeesPath, whose value is the same "/v3/GetEmployees/". It calls the same GetUri and GetHeader and produces the same Request<List<Employee>>. Nothing observable differs.

A second example is GenerateNewNfc(4, token), which the tests call. Today it posts to the base address with path "v3/GenerateNewNfc/", media type application/json and body text "4". After the change it posts to "/v3/GenerateNewNfc/", which is the same address. The body is still employeeId.ToString(), so still "4", and the media type and parser type are unchanged. For SendRFIDCard with an RfidCardForAdding whose Override is true, the serialised JSON is identical, because SendJson calls JsonConvert.SerializeObject with default settings just as the method does today.

Apart from the three helpers and the constants, nothing else in the class needs to change. GetHeader and GetUri keep their signatures and behaviour. The public method names, parameters and return types stay as they are, so the container registration and every existing test call compile unchanged. The usings are all still in use: Newtonsoft for SendJson, System.Net.Http.Headers for the media type, and System.Collections.Generic for the header dictionary and the list result types.

The edge cases are mostly unchanged by construction. A null token still becomes "Bearer " through the untouched GetHeader. A null payload passed to SendJson still serialises to the text "null", as the direct JsonConvert call would have. An empty employee list response still goes through the same JsonParser. There is one thing I want to watch: a future endpoint must not bypass the helpers. Keeping the paths as constants next to each other makes a stray literal easy to spot in review.

A test should pin down the wire format, not the structure. I would capture the outgoing request for each of the six calls and assert the absolute URI, the HTTP method, the Authorization header, and the content type and body text for posts. For GenerateNewNfc with id 4 the body should be exactly "4". For SendFingerprints the body should match JsonConvert.SerializeObject of the same FingerprintForAdding. The existing integration tests, such as those that move an RFID card with Override, should keep passing without modification.

@@ -32,6 +32,18 @@
         /// instance.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Endpoint paths of the versioned API. They replace the path of the run-mode base address,
+        /// so every call goes to the same host under the same version prefix.
+        /// </summary>
+        private const string EmployeesPath = "/v3/GetEmployees/";
+        private const string NfcPasswordPath = "/v3/GetNFCPassword/";
+        private const string FingerprintsPath = "/v3/SetFingerprints/";
+        private const string RfidCardPath = "/v3/SetRfidCard/";
+        private const string UserHubsPath = "/v3/GetUserHubs/";
+        private const string GenerateNfcPath = "/v3/GenerateNewNfc/";
+
         public DataProvider(ILogger logger, ISettingsProvider settingsProvider)
             : base(settingsProvider)
         {
@@ -40,73 +52,36 @@
 
         public async Task<Response<List<Employee>>> GetEmployees(string accessToken)
         {
-            var uri = GetUri("/v3/GetEmployees/");
-            var parser = new JsonParser<List<Employee>>();
-            var header = GetHeader(accessToken);
-            var request = new Request<List<Employee>>(HttpMethod.Get, uri, parser, logger, header);
-            return await Execute(request);
+            return await SendGet<List<Employee>>(EmployeesPath, accessToken);
         }
 
         public async Task<Response<ulong>> GetNFCPassword(string accessToken)
         {
-            var uri = GetUri("/v3/GetNFCPassword/");
-            var header = GetHeader(accessToken);
             // The response body must parse as an unsigned 64-bit JSON number; any other shape is
             // left to the parser and Execute to handle.
-            var request = new Request<ulong>(HttpMethod.Get, uri, new JsonParser<ulong>(), logger, header);
-            return await Execute(request);
+            return await SendGet<ulong>(NfcPasswordPath, accessToken);
         }
 
         public async Task<Response<string>> SendFingerprints(FingerprintForAdding sendingList, string accessToken)
         {
-            var uri = GetUri("/v3/SetFingerprints/");
-            var parser = new JsonParser<string>();
-            var mediaTypeHeader = new MediaTypeHeaderValue("application/json");
-            var header = GetHeader(accessToken);
-            // Uses Newtonsoft.Json default settings, so property names go out exactly as declared
-            // on the payload type.
-            string sendingListSerialized = JsonConvert.SerializeObject(sendingList);
-            var request = new Request<string>(HttpMethod.Post, uri, parser, mediaTypeHeader, logger, header)
-            {
-                PostContent = new StringContent(sendingListSerialized)
-            };
-            return await Execute(request);
+            return await SendJson<string>(FingerprintsPath, sendingList, accessToken);
         }
 
         public async Task<Response<string>> SendRFIDCard(RfidCardForAdding sendingRfidCard, string accessToken)
         {
-            var uri = GetUri("v3/SetRfidCard/");
-            var parser = new JsonParser<string>();
-            var mediaTypeHeader = new MediaTypeHeaderValue("application/json");
-            var header = GetHeader(accessToken);
-            string sendingListSerialized = JsonConvert.SerializeObject(sendingRfidCard);
-            var request = new Request<string>(HttpMethod.Post, uri, parser, mediaTypeHeader, logger, header)
-            {
-                PostContent = new StringContent(sendingListSerialized)
-            };
-            return await Execute(request);
+            return await SendJson<string>(RfidCardPath, sendingRfidCard, accessToken);
         }
 
         public async Task<Response<List<Hub>>> GetUserHubs(string accessToken)
         {
-            var uri = GetUri("v3/GetUserHubs/");
-            var header = GetHeader(accessToken);
-            var request = new Request<List<Hub>>(HttpMethod.Get, uri, new JsonParser<List<Hub>>(), logger, header);
-            return await Execute(request);
+            return await SendGet<List<Hub>>(UserHubsPath, accessToken);
         }
 
         public async Task<Response<List<NearFieldCommunication>>> GenerateNewNfc(int employeeId, string accessToken)
         {
-            var uri = GetUri("v3/GenerateNewNfc/");
-            var mediaTypeHeader = new MediaTypeHeaderValue("application/json");
-            var header = GetHeader(accessToken);
             // The body is the bare decimal employee id, not a JSON object; for example, 42 is sent
             // as the text "42".
-            var request = new Request<List<NearFieldCommunication>>(HttpMethod.Post, uri, new JsonParser<List<NearFieldCommunication>>(), mediaTypeHeader, logger, header)
-            {
-                PostContent = new StringContent(employeeId.ToString())
-            };
-            return await Execute(request);
+            return await SendPost<List<NearFieldCommunication>>(GenerateNfcPath, employeeId.ToString(), accessToken);
         }
 
         /// <summary>
@@ -129,5 +104,42 @@
             };
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Builds and executes an authorized GET whose response body is parsed as JSON into T.
+        /// </summary>
+        private async Task<Response<T>> SendGet<T>(string path, string accessToken)
+        {
+            var uri = GetUri(path);
+            var header = GetHeader(accessToken);
+            var request = new Request<T>(HttpMethod.Get, uri, new JsonParser<T>(), logger, header);
+            return await Execute(request);
+        }
+
+        /// <summary>
+        /// Builds and executes an authorized POST with an application/json media type. The body is
+        /// sent as given, without any further serialization.
+        /// </summary>
+        private async Task<Response<T>> SendPost<T>(string path, string body, string accessToken)
+        {
+            var uri = GetUri(path);
+            var mediaTypeHeader = new MediaTypeHeaderValue("application/json");
+            var header = GetHeader(accessToken);
+            var request = new Request<T>(HttpMethod.Post, uri, new JsonParser<T>(), mediaTypeHeader, logger, header)
+            {
+                PostContent = new StringContent(body)
+            };
+            return await Execute(request);
+        }
+
+        /// <summary>
+        /// Uses Newtonsoft.Json default settings, so property names go out exactly as declared
+        /// on the payload type.
+        /// </summary>
+        private async Task<Response<T>> SendJson<T>(string path, object payload, string accessToken)
+        {
+            string payloadSerialized = JsonConvert.SerializeObject(payload);
+            return await SendPost<T>(path, payloadSerialized, accessToken);
+        }
     }
 }
